A drawn linear regression line can only be picked up near the fitted point of the bar under the pointer. When bars are wide, or the fit is steep, clicking plainly on the line between two bars does nothing. On a thick line, the outer part of the square handles of a selected line is dead to selection as well, even though starting a drag there would grab the handle. We want the line to be selectable anywhere along the segment that is painted, and on its handles while they are shown. Drawing, drag modes and cursors should stay as they are.

The complaint comes down to JudgeSelect. It asks for the hovered row with GetMouseOverIndex, evaluates the fit at that one row, and accepts the pointer only if it lies within 5 pixels of that fitted point on both axes. So the line that the user sees as continuous is, for selection, a string of separate boxes of 10 by 10 pixels, one per bar.

That is fine while bars are narrower than about 10 pixels and the fit is shallow, because neighbouring boxes touch or overlap. Zoom in and gaps open between them. Take a fit over rows 10 to 12 whose bars sit at x 100, 140 and 180, with fitted points at y 200, 180 and 160. A click at (120, 190) is exactly on the painted stroke, yet it is 20 pixels from the nearest bar in either direction, so whichever of the two rows the chart reports, the x comparison fails and the method returns false.

Steep fits break the same test on the other axis. If the ends are at (100, 300) and (108, 240), a click at (104, 270) is in the middle of the stroke and within 5 pixels of both bars horizontally, but 30 pixels off both fitted points vertically. It is refused too. Widening the tolerance is no cure: it would have to grow with bar width and slope, and it would then catch clicks that are nowhere near the line.

There is a second mismatch around the handles. Draw paints each one as a square of five times LineWidth, and BeginMove accepts the pointer within LineWidth * 2.5f of the handle on each axis. JudgeSelect knows nothing of that and keeps its flat 5 pixels. With a LineWidth of 4 the square reaches 10 pixels out, so at 8 pixels left of the left end BeginMove would choose MoveType 1 while JudgeSelect says the line is not there.

Both mismatches have the same cause: three methods each work out where the fit lies on screen. JudgeSelect, BeginMove and Draw all resolve the anchor rows, fetch the parameters and turn values into pixels for themselves. BeginMove and Draw also each count the candle series with CrossFlag unset to decide whether the middle handle exists. I could patch JudgeSelect alone, but it would then need a third copy of that middle-handle rule, which is how such tests drift apart in the first place.

So I want one private method, GetFitGeometry, that takes an anchor list and returns the two ends, the middle point and whether the middle handle applies, or null when LineParam gives no fit. It has to accept a list rather than read PointList, because Draw fits whatever anchors its caller hands it. I keep everything in chart coordinates, the ones the crosshair point is compared against, and let Draw take off the plot area's origin, since it is the only one that needs the shifted values.

For the stroke itself I considered the perpendicular distance from the pointer to the segment. It is the textbook choice, but it would shrink the present target in places. With a fit falling at 45 degrees on screen, the corner of today's box lies about 7 pixels from the line, so a click that works now would stop working. Nobody should lose a spot they can already hit.

Instead I ask whether the segment passes through the square of 5 pixels either way around the pointer. That is today's box slid along the whole stroke, so every fitted point between the ends keeps its box as long as it lies on the painted line. The computation is short: clip the pointer's x band to the ends of the segment, read the line's y at both clipped edges, and check that this y range meets the pointer's y band.

On the first example the x band is 115 to 125 and the line there runs from y 192.5 to 187.5, which meets the band 185 to 195, so the click now selects. A click at (160, 190) sees y values from 172.5 down to 167.5 and is still refused. In the steep example the band is clipped to 100 to 108, the y range is the full 300 to 240, and 270 falls well inside it.

One degenerate case needs care. If the chart is squeezed so far that both ends land on the same x, the slope would divide by zero. There the segment is vertical, and its y range is simply the two end values, so I start from those and only interpolate when the width is positive. The interpolation follows the straight stroke that Draw paints between two pixels, not the fit re-evaluated per bar. If a panel's value axis is not linear, those two probably differ between the ends, and what the user aims at is the stroke.

Handles count toward selection only while Selected is true, because that is the only time they are painted. BeginMove keeps testing them without that condition, as it does today. Its checks stay in the same order, left, right, middle, with later ones overriding earlier ones, so where handles overlap on a short line the middle still wins, then the right. The boundary comparisons stay inclusive on all four sides. That is why I compare against the edges of the shared rectangle rather than call RectangleF.Contains, which leaves out the right and bottom edges.

In Draw, the vertical guides must still appear for a selected line with no fit, so px1 and px2 continue to be computed before the geometry is requested. The middle handle still goes down before the two end handles. The tool is created through its parameterless constructor, and that and the public members keep their signatures. What a caller can notice is that JudgeSelect returns true in more positions than before.

The new test no longer asks which row is hovered, so nothing ties the pointer to the rows between the anchors except the clipped x band, which reaches 5 pixels past each end. JudgeSelect does not check panel bounds today and I am not adding that. It still has to be checked that the chart asks only for lines in the panel under the pointer, above all where a fit runs outside the panel's value range.

Tests should pin the two stroke examples and the refused one, a click exactly 5 pixels above a flat line, and one 6 pixels above it that must fail on a thin line. With LineWidth 4, a point 8 pixels outside the left end should hit only while Selected is true. For BeginMove, a point on each handle should still give MoveType 1, 2 or 3 with its cursor, and a span of one row, or a panel with a single candle series, should never yield 3.

@@ -1,8 +1,9 @@
 /*
  * A drawable linear regression line on a chart: two anchors in PointList hold an x-scale key and a
  * value, but the segment drawn is a least-squares fit of one candle series' close prices (named by
- * BsName) over the rows between the anchors. Init places the anchors, JudgeSelect hit-tests the
- * hovered column, BeginMove chooses a drag mode in MoveType and snapshots the anchors into
+ * BsName) over the rows between the anchors. Init places the anchors, GetFitGeometry works out
+ * where the fit and its handles lie on the chart, JudgeSelect hit-tests the painted segment and
+ * handles, BeginMove chooses a drag mode in MoveType and snapshots the anchors into
  * BeginMoveValue, Move applies the drag, and Draw renders the fit. Every caller reads the result
  * of LineParam as slope k and intercept b, with x counted from 1 at the begin row, so row i sits
  * at k*(i-beginIndex+1)+b.
@@ -21,6 +22,22 @@
     public class PaintLineLinearRegressionLine : PaintLineBase
     {
         /// <summary>
+        /// 选中线段时允许的像素误差
+        /// </summary>
+        private const float SelectTolerance = 5;
+
+        /// <summary>
+        /// 回归线在图表坐标系中的几何位置
+        /// </summary>
+        private class FitGeometry
+        {
+            public PointF Begin;//左端点
+            public PointF End;//右端点
+            public PointF Center;//中点
+            public bool HasCenter;//是否有中点手柄
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public PaintLineLinearRegressionLine()
@@ -42,33 +59,17 @@
                 return false;
             }
             Point mp = CgInstance.GetCrossHairPoint();
-            // Subtracting 1 from GetRecordByTime gives the row index passed to GetX and
-            // DataSource.Rows. LineParam treats a resulting -1 as no matching row.
-            int beginIndex = CgInstance.GetRecordByTime(PointList[0].Key) - 1;
-            int endIndex = CgInstance.GetRecordByTime(PointList[1].Key) - 1;
-            float px1 = CgInstance.GetX(beginIndex);//线段左端点
-            float px2 = CgInstance.GetX(endIndex);//线段右端点
-            ChartPanel panel = CgInstance.DicChartPanel[OwnedPanelID];
-            double[] lineParam = LineParam();
-            if (lineParam != null)
-            {
-                double k = lineParam[0];
-                double b = lineParam[1];
-                // Only the hovered column is tested, not the whole length of the segment.
-                int index = CgInstance.GetMouseOverIndex();
-                if (index >= beginIndex && index <= endIndex)
-                {
-                    // The x offset is 1-based, to match LineParam. With beginIndex 10 and a
-                    // hovered index of 12, x is 3 and v is 3k+b.
-                    double v = k * (index - beginIndex + 1) + b;
-                    float y = CgInstance.GetY(OwnedPanelID, v);
-                    float x = CgInstance.GetX(index);
-                    // A hit is any point within 5 pixels of the fitted point on both axes.
-                    if (mp.X >= x - 5 && mp.X <= x + 5 && mp.Y >= y - 5 && mp.Y <= y + 5)
-                    {
-                        return true;
-                    }
-                }
+            FitGeometry fit = GetFitGeometry(PointList);
+            if (fit != null)
+            {
+                // The handles are painted only while the line is selected, so they count only
+                // then. On a thick line they reach past the band tested by IsOnSegment.
+                if (Selected && (IsOnHandle(fit.Begin, mp) || IsOnHandle(fit.End, mp)
+                    || (fit.HasCenter && IsOnHandle(fit.Center, mp))))
+                {
+                    return true;
+                }
+                return IsOnSegment(fit, mp);
             }
             return false;
         }
@@ -84,67 +85,28 @@
             Point mp = CgInstance.GetCrossHairPoint();//设置初始点
             // Move measures the drag from this point.
             BeginMovePoint = mp;
-            int beginIndex = CgInstance.GetRecordByTime(PointList[0].Key) - 1;
-            int endIndex = CgInstance.GetRecordByTime(PointList[1].Key) - 1;
-
-            float px1 = CgInstance.GetX(beginIndex);//左端点
-            float px2 = CgInstance.GetX(endIndex);//右端点
-            ChartPanel panel = CgInstance.DicChartPanel[OwnedPanelID];//获取聚焦图
-            double[] lineParam = LineParam();//参数数组
+            FitGeometry fit = GetFitGeometry(PointList);
             // The default is the hand cursor with MoveType 0, a whole-line move. The handle checks
             // below can override it.
             CgInstance.Cursor = Cursors.Hand;//光标指针
 
             MoveType = 0;
-            if (lineParam != null)
-            {
-                double k = lineParam[0];
-                double b = lineParam[1];
-                // The line is evaluated at x = 1 for the left end and at x = span + 1 for the
-                // right end, as in Draw.
-                double yBegin = k + b;
-                double yEnd = (endIndex - beginIndex + 1) * k + b;
-                float py1 = CgInstance.GetY(OwnedPanelID, yBegin);
-                float py2 = CgInstance.GetY(OwnedPanelID, yEnd);
+            if (fit != null)
+            {
                 //如果指针在左端点上
-                if (mp.X >= px1 - LineWidth * 2.5f && mp.X <= px1 + LineWidth * 2.5f && mp.Y >= py1 - LineWidth * 2.5f
-                    && mp.Y <= py1 + LineWidth * 2.5f)
+                if (IsOnHandle(fit.Begin, mp))
                 {
                     MoveType = 1;
                     CgInstance.Cursor = Cursors.SizeWE;
                 }
                 //如果指针在右端点上
-                if (mp.X >= px2 - LineWidth * 2.5f && mp.X <= px2 + LineWidth * 2.5f && mp.Y >= py2 - LineWidth * 2.5f
-                    && mp.Y <= py2 + LineWidth * 2.5f)
+                if (IsOnHandle(fit.End, mp))
                 {
                     MoveType = 2;
                     CgInstance.Cursor = Cursors.SizeWE;
                 }
-                // Counts the candle series in the panel with CrossFlag unset. The middle handle
-                // needs at least two of them, and Draw uses the same rule to decide whether to
-                // show it.
-                int visibleCandleCount = 0;//可视区域内蜡烛图数量
-                foreach (BaseSeries bs in panel.SeriesDic.Values)
-                {
-                    if (bs.SeriesType == SeriesType.CandleSeries)
-                    {
-                        CandleSeries cs = bs as CandleSeries;
-                        if (!cs.CrossFlag)
-                        {
-                            visibleCandleCount++;
-                        }
-                    }
-                }
-                // The middle column uses integer division. With begin 10 and end 15 it is 10 + 5/2
-                // = 12.
-                int pCenterIndex = beginIndex + (endIndex - beginIndex) / 2;
-                float xCenter = CgInstance.GetX(pCenterIndex);
-                double valueCenter = (pCenterIndex - beginIndex + 1) * k + b;
-                float yCenter = CgInstance.GetY(OwnedPanelID, valueCenter);
                 //线段中点判断
-                if (endIndex - beginIndex >= 2 && visibleCandleCount >= 2
-                    && mp.X >= xCenter - LineWidth * 2.5f && mp.X <= xCenter + LineWidth * 2.5f && mp.Y >= yCenter - LineWidth * 2.5f
-                    && mp.Y <= yCenter + LineWidth * 2.5f)
+                if (fit.HasCenter && IsOnHandle(fit.Center, mp))
                 {
                     MoveType = 3;
                     CgInstance.Cursor = Cursors.SizeNS;
@@ -338,6 +300,101 @@
             return null;
         }
         /// <summary>
+        /// 计算回归线的端点和中点在图表中的位置，无法拟合时返回null
+        /// </summary>
+        /// <param name="pList"></param>
+        /// <returns></returns>
+        private FitGeometry GetFitGeometry(List<PointValue> pList)
+        {
+            double[] lineParam = LineParam(pList);
+            if (lineParam == null)
+            {
+                return null;
+            }
+            // Subtracting 1 from GetRecordByTime gives the row index passed to GetX. LineParam has
+            // already turned down a resulting -1.
+            int beginIndex = CgInstance.GetRecordByTime(pList[0].Key) - 1;
+            int endIndex = CgInstance.GetRecordByTime(pList[1].Key) - 1;
+            // The middle column uses integer division. With begin 10 and end 15 it is 10 + 5/2
+            // = 12.
+            int centerIndex = beginIndex + (endIndex - beginIndex) / 2;
+            FitGeometry fit = new FitGeometry();
+            fit.Begin = GetFitPoint(beginIndex, beginIndex, lineParam);
+            fit.End = GetFitPoint(endIndex, beginIndex, lineParam);
+            fit.Center = GetFitPoint(centerIndex, beginIndex, lineParam);
+            // The middle handle re-picks the reference series, so it needs at least two to choose
+            // from.
+            fit.HasCenter = endIndex - beginIndex >= 2 && GetVisibleCandleCount() >= 2;
+            return fit;
+        }
+        /// <summary>
+        /// 获取回归线在指定行上的位置
+        /// </summary>
+        private PointF GetFitPoint(int index, int beginIndex, double[] lineParam)
+        {
+            // The x offset is 1-based, to match LineParam. With beginIndex 10 and index 12, x is 3
+            // and the value is 3k+b.
+            double value = (index - beginIndex + 1) * lineParam[0] + lineParam[1];
+            return new PointF(CgInstance.GetX(index), CgInstance.GetY(OwnedPanelID, value));
+        }
+        /// <summary>
+        /// 获取面板中CrossFlag未设置的蜡烛图数量
+        /// </summary>
+        private int GetVisibleCandleCount()
+        {
+            int visibleCandleCount = 0;
+            foreach (BaseSeries bs in CgInstance.DicChartPanel[OwnedPanelID].SeriesDic.Values)
+            {
+                CandleSeries cs = bs as CandleSeries;
+                if (bs.SeriesType == SeriesType.CandleSeries && !cs.CrossFlag)
+                {
+                    visibleCandleCount++;
+                }
+            }
+            return visibleCandleCount;
+        }
+        /// <summary>
+        /// 获取手柄的矩形区域，绘制和点击判断共用
+        /// </summary>
+        private RectangleF GetHandleRect(PointF center)
+        {
+            return new RectangleF(center.X - LineWidth * 2.5f, center.Y - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5);
+        }
+        /// <summary>
+        /// 判断指针是否在手柄上
+        /// </summary>
+        private bool IsOnHandle(PointF center, Point mp)
+        {
+            // All four edges count as a hit. RectangleF.Contains would leave out two of them.
+            RectangleF rect = GetHandleRect(center);
+            return mp.X >= rect.Left && mp.X <= rect.Right && mp.Y >= rect.Top && mp.Y <= rect.Bottom;
+        }
+        /// <summary>
+        /// 判断指针是否在线段上
+        /// </summary>
+        private bool IsOnSegment(FitGeometry fit, Point mp)
+        {
+            // A hit means that the segment passes through the square of SelectTolerance pixels
+            // either way around the pointer. First the square's x range is clipped to the segment.
+            float left = Math.Max(fit.Begin.X, mp.X - SelectTolerance);
+            float right = Math.Min(fit.End.X, mp.X + SelectTolerance);
+            if (left > right)
+            {
+                return false;
+            }
+            // With both ends on one x the segment is vertical and spans the two end values.
+            float y1 = fit.Begin.Y;
+            float y2 = fit.End.Y;
+            float width = fit.End.X - fit.Begin.X;
+            if (width > 0)
+            {
+                float slope = (fit.End.Y - fit.Begin.Y) / width;
+                y1 = fit.Begin.Y + (left - fit.Begin.X) * slope;
+                y2 = fit.Begin.Y + (right - fit.Begin.X) * slope;
+            }
+            return Math.Max(y1, y2) >= mp.Y - SelectTolerance && Math.Min(y1, y2) <= mp.Y + SelectTolerance;
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="mp"></param>
@@ -421,47 +478,24 @@
             }
             // The fit runs over pList rather than PointList, so the anchors drawn are whatever the
             // caller passes.
-            double[] lineParam = LineParam(pList);//获取回归线参数
-            if (lineParam != null)
-            {
-                double k = lineParam[0];
-                double b = lineParam[1];
-                double yBegin = k + b;
-                double yEnd = (endIndex - beginIndex + 1) * k + b;
+            FitGeometry fit = GetFitGeometry(pList);//获取回归线的几何位置
+            if (fit != null)
+            {
+                float top = panel.Rect.Y + panel.TitleHeight + panel.TopMargin;//绘图区上边界
                 //左右端点对应的Y值
-                float py1 = CgInstance.GetY(OwnedPanelID, yBegin) - panel.Rect.Y - panel.TitleHeight - panel.TopMargin;
-                float py2 = CgInstance.GetY(OwnedPanelID, yEnd) - panel.Rect.Y - panel.TitleHeight - panel.TopMargin;
+                float py1 = fit.Begin.Y - top;
+                float py2 = fit.End.Y - top;
                 g.DrawLine(pen, px1, py1, px2, py2);//绘制线段
 
-                int visibleCandleCount = 0;//可视区域内蜡烛图数量
-                foreach (BaseSeries bs in panel.SeriesDic.Values)
-                {
-                    if (bs.SeriesType == SeriesType.CandleSeries)
+                // The squares come from GetHandleRect, which JudgeSelect and BeginMove test too.
+                if (Selected)//绘制选中效果
+                {
+                    if (fit.HasCenter)
                     {
-                        CandleSeries cs = bs as CandleSeries;
-                        if (!cs.CrossFlag)
-                        {
-                            visibleCandleCount++;
-                        }
+                        g.FillRectangle(brush, GetHandleRect(new PointF(fit.Center.X - CgInstance.LeftPixSpace, fit.Center.Y - top)));
                     }
-                }
-                // The rule for showing the middle handle matches the one BeginMove uses.
-                if (endIndex - beginIndex >= 2 && visibleCandleCount >= 2)
-                {
-                    int p2CenterIndex = beginIndex + (endIndex - beginIndex) / 2;
-                    float px2Center = CgInstance.GetX(p2CenterIndex) - CgInstance.LeftPixSpace;
-                    double valueCenter = (p2CenterIndex - beginIndex + 1) * k + b;
-                    float py2Center = CgInstance.GetY(OwnedPanelID, valueCenter) - panel.Rect.Y - panel.TitleHeight - panel.TopMargin;
-                    if (Selected)
-                    {
-                        g.FillRectangle(brush, new RectangleF(px2Center - LineWidth * 2.5f, py2Center - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
-                    }
-                }
-                // The handle squares match the 5*LineWidth hit boxes in BeginMove.
-                if (Selected)//绘制选中效果
-                {
-                    g.FillRectangle(brush, new RectangleF(px1 - LineWidth * 2.5f, py1 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
-                    g.FillRectangle(brush, new RectangleF(px2 - LineWidth * 2.5f, py2 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
+                    g.FillRectangle(brush, GetHandleRect(new PointF(px1, py1)));
+                    g.FillRectangle(brush, GetHandleRect(new PointF(px2, py2)));
                 }
             }
             // Vertical guides mark both anchor columns across the work space. They are drawn even
